A plugin item carries the flags BackupStarted, BackupFinished, BackupSucessful and Error, but it cannot move itself through a backup run. When an item is reloaded and run again, the previous run's outcome stays attached to it. Starting and finishing a run should set all of these fields together, consistently.

Today the constructor and AddSQLItem only ever set BackupStarted to false. BackupFinished, BackupSucessful and Error are set by neither, and the AddSQLItem doc comment says outright that an earlier run's values survive a reload. Anyone driving a run has to set four loose properties by hand and remember which ones belong together. The mistakes this invites are easy to make: a finished flag left over from the last run, or an error text still attached after a successful retry. The item is the natural owner of its own run state, so the transitions belong here.

I will add two methods. MarkBackupStarted sets BackupStarted to true and clears the previous outcome, so BackupFinished and BackupSucessful become false and Error becomes null. MarkBackupFinished(bool bSuccess, string sError) sets BackupFinished to true, stores bSuccess in BackupSucessful, and keeps sError only when the run failed. I do not change AddSQLItem to wipe the status. Its documented behaviour is that earlier results are left alone, and other code probably relies on reading them after a reload. An explicit start transition makes the reset a deliberate step instead of a side effect. The properties keep their public setters, so existing callers that assign them directly still compile and behave the same. The known uses only read names, folders and stamps, and those are untouched.

Take an item whose last run failed, so BackupFinished is true, BackupSucessful is false and Error is "access denied". After AddSQLItem it still reports finished with that error. After MarkBackupStarted it reports started, not finished, not successful, with Error null. If the retry then ends with MarkBackupFinished(true, "ignored"), the item is finished and successful, and Error stays null rather than holding the passed text. A failed finish keeps the passed text. A test should pin down both orderings, as well as calling MarkBackupFinished without a prior start, which simply leaves BackupStarted as it was.

The class header comment explains which fields start null or false. That remains true for the constructor and AddSQLItem, but I will extend it so it also mentions the new transitions.

@@ -3,6 +3,8 @@
  * names, types, paths, writer ID and full-backup stamp. AddSQLItem refills the same fields except
  * WriterId and FullBackupStamp, which keep whatever they held. SetName, LogSN, Error and every
  * status flag but BackupStarted are set by neither, so they start null or false.
+ * MarkBackupStarted and MarkBackupFinished move an item through a run and set the status
+ * flags and Error together.
  */
 namespace ScanLibrary
 {
@@ -70,5 +72,26 @@
             this.WriterId = strWriterId;
             this.FullBackupStamp = strFullBackupStamp;
         }
+
+        /// <summary>
+        /// Marks the item as started and clears the outcome of any earlier run.
+        /// </summary>
+        public void MarkBackupStarted()
+        {
+            this.BackupStarted = true;
+            this.BackupFinished = false;
+            this.BackupSucessful = false;
+            this.Error = null;
+        }
+
+        /// <summary>
+        /// Marks the item as finished; the error text is kept only when the run failed.
+        /// </summary>
+        public void MarkBackupFinished(bool bSuccess, string sError)
+        {
+            this.BackupFinished = true;
+            this.BackupSucessful = bSuccess;
+            this.Error = bSuccess ? null : sError;
+        }
     }
 }
